The module-removal checks only ever remove the first channel of a two-channel module, and only through a simulated network. A removal that finds sibling channels by looking forward from the removed device would still pass. The logical-device test helper also returns just the first device made from a raw module, so no test can build a later channel directly. Tests should be able to get every channel of a built module. They should also show that removing a module from its last channel, with or without a simulated network, leaves no device behind.

The helper `Device` builds a raw `CSiennaDevice` owned by a fresh `CLonDevice` on the 12, 3, 171 domain. It passes that raw device through `SiennaDeviceUtils.PopulateDeviceArray` and casts element `[0]` of the result. Every test that builds devices without a network goes through it. So any channel after the first that `PopulateDeviceArray` makes is thrown away. No network-free test can reach a second channel of a multi-channel module.

The removal test `DeletingAModuleRemovesAllItsDevices` starts an AM2LC through `SiennaNetwork`, base type 67, sw type 3, sw version 113. It expects two devices and calls `RemoveDevice` on `deviceArray[0]`. Its comment says removing one channel must take the other with it, but only the first channel is ever removed. If `RemoveDevice` probably finds siblings by walking the array forward from the removed entry, this test still passes. So would any lookup that only ever finds siblings listed after the removed one. Removing `deviceArray[1]` would expose that kind of fault, and nothing does it today.

I want an option on the helper rather than a second copy of its body. I will add `Devices`, which builds the raw module the same way and returns every logical device as a `CSiennaDevice[]`. It keeps the order `PopulateDeviceArray` gives. `Device` then becomes a thin call that takes element `[0]`. Its signature and result stay exactly as they are, so every existing caller gets the same device as before. I turn the result into an array with `Cast<CSiennaDevice>().ToArray()`. That only needs the result to be enumerable, which it is whether it is an `ArrayList` or an array. The old direct cast of `[0]` shows its elements are already `CSiennaDevice`. `System.Linq` is already imported. Another choice is a channel index parameter on `Device`. It would hide how many channels the module has, and a test that wants to count them or hand them all to the manager would call it in a loop.

With `Devices`, a network-free removal test is easy to write. It takes `DemoManager()` and builds `Devices(67, 3, 113, 1, 1, 0, 0)`. It asserts two channels, the same count the network test sees for this module. It puts both into `m_deviceArray` by reflection, the same way the activation test already does. Then it removes `channels[1]` and expects `deviceArray` to be empty. Because `Devices` keeps the `CLonDevice` and its `ownedDevices` list behind the raw module, the manager probably has what it needs to find the sibling.

That this test needs no network rests on an inference. `RemoveDevice` in DEMO mode probably touches no network. The other DEMO tests already call commands like `SetDimmer` on such a manager with a null owner and expect success, so that seems safe. Whether `RemoveDevice` reads anything else from the manager still has to be checked when the test first runs.

The network test gets a twin, `DeletingAModuleFromItsLastChannelRemovesAllItsDevices`. It uses the same module string and the same `FindNewDevices` call. It removes `deviceArray[1]` instead of `[0]`, and its comment says why that index matters. I keep the original test as it is. Removing the first channel is still a case worth pinning, and no check is dropped or loosened.

Take the AM2LC as an example. Today `Device(67, 3, 113, 1, 1, 0, 0)` returns one device, the first channel, and no test can name the second. Afterwards `Device` returns that same first channel. `Devices` with the same arguments returns a two-element array, and its `Length` is asserted to be 2. Removal of element 1, in either setting, must bring `deviceArray.Count` from 2 to 0. A backwards-blind removal would leave a count of 1 and fail.

Edge cases: a module that yields a single device gives a one-element array, and `Device` behaves exactly as now. `Device` on a module that yields none would still throw on `[0]`, as it does today. The doc comment on `Device` stays true, since it still returns the first logical device. The new helper gets its own comment saying it returns all of them in order. The DEMO statics set by `DemoManager` are the same values other tests set, so the new test adds no ordering hazard.

@@ -54,6 +54,15 @@
     /// </summary>
     static CSiennaDevice Device(byte baseType, byte swType, byte swVer, byte group, byte element, byte state, byte state2)
     {
+        return Devices(baseType, swType, swVer, group, element, state, state2)[0];
+    }
+
+    /// <summary>
+    /// Builds one raw module as Device does and returns every logical device made from it, in the
+    /// order PopulateDeviceArray gives them, so tests can reach channels past the first.
+    /// </summary>
+    static CSiennaDevice[] Devices(byte baseType, byte swType, byte swVer, byte group, byte element, byte state, byte state2)
+    {
         CLonDevice lon = new CLonDevice();
         CSiennaDevice raw = new CSiennaDevice();
         raw.parent = lon;
@@ -61,7 +70,7 @@
         raw.domain_id_low = 12; raw.nv_selector_hi = 3; raw.nv_selector_lo = 171;
         raw.group_addr = group; raw.element_addr = element; raw.base_type = baseType; raw.sw_type = swType; raw.sw_ver = swVer;
         raw.device_state = state; raw.device_state2 = state2; raw.online = true; raw.configured = true;
-        return (CSiennaDevice)SiennaDeviceUtils.PopulateDeviceArray(new ArrayList { raw })[0];
+        return SiennaDeviceUtils.PopulateDeviceArray(new ArrayList { raw }).Cast<CSiennaDevice>().ToArray();
     }
 
     static CSiennaDeviceMgr DemoManager()
@@ -108,6 +117,19 @@
     }
 
     [Fact]
+    public void DeletingAModuleWithoutANetworkRemovesAllItsDevices()
+    {
+        CSiennaDeviceMgr mgr = DemoManager();
+        CSiennaDevice[] channels = Devices(67, 3, 113, 1, 1, 0, 0);  // AM2LC: two channels
+        Assert.Equal(2, channels.Length);
+        mgr.GetType().GetField("m_deviceArray", BindingFlags.NonPublic | BindingFlags.Instance)
+            .SetValue(mgr, new ArrayList(channels));
+        // Removing the last channel must also take the channel listed before it.
+        mgr.RemoveDevice(channels[1]);
+        Assert.Empty(mgr.deviceArray);
+    }
+
+    [Fact]
     public void DeletingAModuleRemovesAllItsDevices()
     {
         using (SiennaNetwork net = new SiennaNetwork("04A1B2000111 12 3 171 1 1 67 3 113 1 0 0 0 0 0"))  // AM2LC: two channels
@@ -117,6 +139,20 @@
             Assert.Equal(2, mgr.deviceArray.Count);
             // Removing one channel must take the other channel of the same module with it.
             mgr.RemoveDevice((CSiennaDevice)mgr.deviceArray[0]);
+            Assert.Empty(mgr.deviceArray);
+        }
+    }
+
+    [Fact]
+    public void DeletingAModuleFromItsLastChannelRemovesAllItsDevices()
+    {
+        using (SiennaNetwork net = new SiennaNetwork("04A1B2000111 12 3 171 1 1 67 3 113 1 0 0 0 0 0"))  // AM2LC: two channels
+        {
+            CSiennaDeviceMgr mgr = net.OpenView().m_devMgr;
+            mgr.FindNewDevices(new BackgroundWorker { WorkerReportsProgress = true });
+            Assert.Equal(2, mgr.deviceArray.Count);
+            // The sibling sits before the removed channel, so the removal must look back as well as forward.
+            mgr.RemoveDevice((CSiennaDevice)mgr.deviceArray[1]);
             Assert.Empty(mgr.deviceArray);
         }
     }
